The pretty-print option is barely tested. The only case is a one-member Pet with pretty printing on. Nothing checks that compact output stays compact, although the test name says indentation happens "only when asked". Nothing checks how nested objects are indented, or that indented text, with or without $type/$id metadata, reads back into the same model as compact text. A change to the indenting writer could reorder members, drop metadata or break reading, and no test would notice. Pretty printing should be covered both ways, for nested members, through a full round trip, and on rejected input.

The file tests the JSON serializer through `Json.ToJson` and `Json.FromJson`, and it compares output as text. Pretty printing is covered by one theory, `PrettyPrintIndentsOnlyWhenAsked`, which has a single `InlineData(true, ...)` row expecting `{\n  "Name": "Rex"\n}` for a `Pet`. That row proves that asking for pretty output gives two-space indentation and a space after the colon. The word "only" in the name is never tested, because there is no row with `false`.

The compact form of a `Pet` is already implied elsewhere in the file. `ModelRoundTripsWithItsObjectId` asserts that the hero text contains `"Pet":{"Name":"Rex"}`, and that text comes from `Json.ToJson(hero)` with default settings. So a `false` row expecting `{"Name":"Rex"}` rests on behaviour the file already relies on. The existing theory takes exactly that shape, so adding the row costs one line and makes the test match its name.

The larger gap is depth. A flat `Pet` with one member cannot show whether each nesting level adds another step of indentation, or whether commas and closing braces of inner objects land where they should. `Hero` is a poor subject for spelling out full pretty text: its `ObjectId` changes every run and it has many members. I want a small nested model instead, an `Owner` with a `Pet` field and an `int Age` field, both fields. Member order is declaration order, as the asserts on `Hero` rely on, so `Pet` comes first and `Age` second. With pretty printing, the expected text is `{\n  "Pet": {\n    "Name": "Rex"\n  },\n  "Age": 2\n}`. Compact, it is `{"Pet":{"Name":"Rex"},"Age":2}`.

The four-space inner indent is an inference. One level gives two spaces, so the second level probably gives four, which is what the usual indenting writers do. If the serializer does something else, this is where the test should fail, since the existing flat row cannot tell. I put both rows, true and false, in one new theory, `PrettyPrintIndentsNestedObjectsOneStepDeeper`, so the nested case also checks that compact output stays compact.

Exact text only works for tiny models. For the full `Hero`, I want a different kind of check: pretty output must be the compact output plus whitespace, and nothing else. Every string in a well-chosen hero has no whitespace. That covers "Ada", "Rex", the key "r", the enum name "Master", and the type name `Client.Tests.JsonTests+Dog`. So dropping every whitespace character from the pretty text must give exactly the compact text. This one comparison pins member order, the `Id` first, enum names, explicit nulls, and the `$type` and `$id` entries in pretty mode, without writing out a long expected string. Filtering characters with `char.IsWhiteSpace` through `Where` needs `System.Linq`, so I add that using. A regex would also work, but a character filter states the intent more plainly.

I run that comparison twice. The first run keeps metadata: `Json.ToJson(hero, stripMetaData: false)` against `Json.ToJson(hero, true, stripMetaData: false)`. The second uses the defaults: `Json.ToJson(hero)` against `Json.ToJson(hero, true)`. Passing the pretty flag as the second positional argument matches how the existing theory already calls `Json.ToJson(new Pet { Name = "Rex" }, prettyPrint)`. Leaving the compact metadata call written exactly as the other tests write it avoids assuming anything new about defaults. I also assert that the pretty text contains a newline, so the comparison cannot pass just because both calls happened to give compact text.

Reading back matters as much as writing. The pretty text with metadata goes through both `Json.FromJson<Hero>` and `(Hero)Json.FromJson(pretty, typeof(Hero))`, in the same loop style as the first test. The hero uses a `Dog` as `Pet` and the same `Dog` under `Friends["r"]`, with `Tag = 5` and `Level = 7`. So one read-back checks several things at once. The runtime type comes back from `$type`, so the cast to `Dog` works and `Barks` is true. The shared reference comes back from `$id`, so `Assert.Same(back.Pet, back.Friends["r"])` holds. The boxed int still equals 5, as `MetaDataKeepsRuntimeTypesUnlessStripped` already expects. The nullable `Level` reads a real value, which no test does today, because the first test only checks that it stays null.

For `Level` I use a separate `Assert.Equal(7, back.Level)` rather than putting it in the tuple. A tuple with an `int?` element would not infer against a tuple with an `int`. With two plain arguments, xUnit's generic `Equal` infers `int?` and compares cleanly. The stripped pretty text is read back as well, checking the name and the friend's name, so the default path is covered on input and not only on output.

Here are two concrete examples. For `new Pet { Name = "Rex" }` with `prettyPrint` false, the current file asserts nothing. The new row expects `{"Name":"Rex"}`. For the owner with Rex and age 2 and `prettyPrint` true, the current file again asserts nothing. The new row expects the two-level text above, after normalising `\r\n` to `\n` as the existing theory does.

The rejection theory, `FromJsonThrowsOnTextThatDoesNotFit`, has one row: `{"Id":{"_inc":1}}`. Pretty printing adds a second input shape, because users may hand-edit indented text and feed it back. So I add the indented form of the same bad ObjectId, `{\n  "Id": {\n    "_inc": 1\n  }\n}`. It must fail just like the compact one. Whitespace must not turn a missing `_machine` and `_time` into something accepted. The existing comment in that test still describes both rows correctly, so it stays as it is.

The header comment describes what the file covers, and it says nothing about pretty printing. I extend it with a sentence saying that pretty printing is checked both ways, that each level is indented two more spaces, and that indented text reads back like compact text. Without that, the comment would no longer describe the file's scope.

Nothing in the existing checks is loosened or removed. The first theory keeps its `true` row and gains a row. The new `Owner` class is nested in `JsonTests` next to `Pet` and `Dog` and is used only by the new theory, so it does not touch `Hero` or the text any other test expects. The new fact builds its own hero, so it shares no state with the cyclic-reference test it follows.

One edge case I considered is the cyclic `Tag = hero` case in pretty mode. Whitespace stripping would still apply to it. But it adds nothing that the shared `Dog` reference does not already prove about `$id` surviving indentation, and a cycle might make the expected text harder to reason about. I keep `Tag = 5` so the comparison stays simple and the failure message stays readable.

@@ -4,10 +4,13 @@
  * text, so member order and formatting matter: the asserts expect Id first, enums written as names
  * and nulls written explicitly. Round trips use both the generic and the Type-based FromJson. With
  * metadata kept, $type and $id entries bring back runtime types and shared references; by default
- * that metadata is stripped.
+ * that metadata is stripped. Pretty printing is checked both ways: indented text steps two spaces per
+ * level, compact text carries no whitespace, and indented text reads back to the same model as
+ * compact text, metadata included.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using org.bson.types;
 using Snowstorm.Serialization.Json;
 using Xunit;
@@ -29,6 +32,15 @@
         public class Dog : Pet
         {
             public bool Barks { get; set; }
+        }
+
+        /// <summary>
+        /// Small nested model whose expected pretty text can be spelled out in full.
+        /// </summary>
+        public class Owner
+        {
+            public Pet Pet;
+            public int Age;
         }
 
         public class Hero
@@ -86,10 +98,22 @@
 
         [Theory]
         [InlineData(true, "{\n  \"Name\": \"Rex\"\n}")]
+        [InlineData(false, "{\"Name\":\"Rex\"}")]
         public void PrettyPrintIndentsOnlyWhenAsked(bool prettyPrint, string expected)
         {
             // Line endings are normalised so that the expected text holds on any platform.
             Assert.Equal(expected, Json.ToJson(new Pet { Name = "Rex" }, prettyPrint).Replace("\r\n", "\n"));
+        }
+
+        [Theory]
+        [InlineData(true, "{\n  \"Pet\": {\n    \"Name\": \"Rex\"\n  },\n  \"Age\": 2\n}")]
+        [InlineData(false, "{\"Pet\":{\"Name\":\"Rex\"},\"Age\":2}")]
+        public void PrettyPrintIndentsNestedObjectsOneStepDeeper(bool prettyPrint, string expected)
+        {
+            var owner = new Owner { Pet = new Pet { Name = "Rex" }, Age = 2 };
+
+            // Each level adds two spaces, and the comma after a nested object follows its closing brace.
+            Assert.Equal(expected, Json.ToJson(owner, prettyPrint).Replace("\r\n", "\n"));
         }
 
         [Fact]
@@ -130,8 +154,45 @@
             Assert.Equal("Rex", Json.FromJson<Hero>(Json.ToJson(hero)).Friends["r"].Name);
         }
 
+        [Fact]
+        public void PrettyPrintedTextMatchesCompactTextAndReadsBack()
+        {
+            var rex = new Dog { Name = "Rex", Barks = true };
+            var hero = new Hero
+            {
+                Id = ObjectId.GenerateNewId(), Name = "Ada", Count = 3, Rank = Rank.Master, Pet = rex, Level = 7,
+                Scores = new List<int> { 1, 2 }, Friends = new Dictionary<string, Pet> { { "r", rex } }, Tag = 5
+            };
+
+            var compact = Json.ToJson(hero, stripMetaData: false);
+            var pretty = Json.ToJson(hero, true, stripMetaData: false);
+
+            // No string in this hero holds whitespace, so dropping all of it from the pretty text
+            // must give the compact text, with the same order and the same $type and $id entries.
+            Assert.Contains("\n", pretty);
+            Assert.Equal(compact, string.Concat(pretty.Where(c => !char.IsWhiteSpace(c))));
+            foreach (var back in new[] { Json.FromJson<Hero>(pretty), (Hero)Json.FromJson(pretty, typeof(Hero)) })
+            {
+                Assert.Equal(hero.Id, back.Id);
+                Assert.Equal(("Ada", 3, Rank.Master), (back.Name, back.Count, back.Rank));
+                Assert.Equal(7, back.Level);
+                Assert.True(((Dog)back.Pet).Barks);
+                Assert.Same(back.Pet, back.Friends["r"]);
+                Assert.Equal(hero.Scores, back.Scores);
+                Assert.Equal(5, back.Tag);
+            }
+
+            // Stripped, pretty text still differs from compact text only in whitespace and reads back.
+            var strippedPretty = Json.ToJson(hero, true);
+            Assert.Equal(Json.ToJson(hero), string.Concat(strippedPretty.Where(c => !char.IsWhiteSpace(c))));
+            var strippedBack = Json.FromJson<Hero>(strippedPretty);
+            Assert.Equal("Ada", strippedBack.Name);
+            Assert.Equal("Rex", strippedBack.Friends["r"].Name);
+        }
+
         [Theory]
         [InlineData("{\"Id\":{\"_inc\":1}}")]
+        [InlineData("{\n  \"Id\": {\n    \"_inc\": 1\n  }\n}")]
         public void FromJsonThrowsOnTextThatDoesNotFit(string json)
         {
             // An ObjectId missing its other parts must fail; any exception type is accepted.
